The online tests give every client the same home directory, so none of them can show that what a player gets back comes from the server and not from files the client kept. We want a case where a hero is created in one client, and a second client that shares no files with the first logs in to the same account and gets that hero. The check on closing the window should also show that the account can be entered again afterwards, not only that the client ends. Temporary directories must still be cleaned up, and existing checks must stay as they are.

The fixture owns exactly one home: a `rogue-home-` directory with a fresh GUID under the temp path. The constructor writes one `servers.xml` into it, with Localhost chosen and the probed port filled in, and `Dispose` deletes that directory. Every client a test starts from `home` therefore sees whatever an earlier client in the same test left there. Between tests there is no such sharing, because the GUID differs, but within a test nothing separates two clients.

That matters for the claim these tests exist to make. If a hero reappears after a second login, it should be because the server stored it and sent it back. With one client, or two clients on one home, a hero kept in memory or in a local file could satisfy the same assertion. I do not know that the client does keep such a copy; the point is that the present fixture has no means of telling the difference.

The check on closing the window has a related gap. After its real-time loop it asserts only that `game.player.hasEnded()` is true, and then the test is over. That says the client stopped; it says nothing about the state of the account on the server. Logging in again as the same user is the most direct question to ask, and a second client is the natural way to ask it, since the first has ended.

So the fixture needs two homes prepared alike. I move the directory creation and the `servers.xml` text into a `newHome` method that takes a name and the port, and let the constructor call it twice, giving `home` and `otherHome`. The XML stays character for character what it is. Both homes sit under one `root`, which takes over the GUID path, so `Dispose` keeps a single recursive delete. Two independent temp directories would also work, but then a failure deleting the first would leave the second behind.

In concrete terms, a test today gets its list at `rogue-home-<guid>/Documents/.rogues_tale/2.0/servers.xml`. Afterwards `home` is `rogue-home-<guid>/first` and the list lies at `Documents/.rogues_tale/2.0/servers.xml` below that, with an identical copy below `rogue-home-<guid>/second`. Tests that pass `home` to `Game` need no change, because the field keeps its name and type and still points at a directory holding the server list. The only visible difference to them is one more path level.

An alternative is to start the second client on the same `home` and erase whatever the login fields remember. I prefer not to: it leaves the question about local files open, and it makes the test depend on which fields the client fills in at start. With an untouched home the second client begins in the same state as any first one, so the password needs no erasing, and `login` can be called with just the name and password.

The new case creates the account `alice` and the hero Aria in the first client, logs out, and disposes that client before the second starts. The order is deliberate: `Singletons` is probably shared by the whole process, so two live clients would likely interfere. The second client must reach `GameScreen`, show the `NameText` with "Aria", and have `Singletons.player.getName()` return "Aria". I check the screen as well as the singleton because a player object alone could conceivably be a leftover, while the rendered name belongs to the new client's own screen.

For the closing case, the second client logs in as `dave` without asking for a new account and waits for `HeroScreen`. That account should have no hero at that point, so the hero screen is the expected destination. If the server refuses a user it still counts as connected, this catches a missing logout; whether it does refuse has to be checked in the server. Even if it does not, the step still pins down that the account survives the close and accepts its password from another client.

@@ -16,7 +16,10 @@
         private readonly GameServer.Server server;
         private readonly Thread thread;
         private volatile bool running = true;
-        private readonly string home = Path.Combine(Path.GetTempPath(), "rogue-home-" + Guid.NewGuid().ToString("N"));
+        private readonly string root = Path.Combine(Path.GetTempPath(), "rogue-home-" + Guid.NewGuid().ToString("N"));
+        private readonly string home;
+        // For a second client that shares no files with the first
+        private readonly string otherHome;
 
         public OnlineTests() {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -31,18 +34,25 @@
                 }
             });
             thread.Start();
-            // The server list the login screen reads at the start, with Localhost chosen
-            string basePath = Path.Combine(home, "Documents/.rogues_tale/2.0");
-            Directory.CreateDirectory(basePath);
-            File.WriteAllText(Path.Combine(basePath, "servers.xml"), "<list name=\"Server list\" index=\"1\">\n  <server name=\"Offline\"/>\n"
-                + "  <server name=\"Localhost\" host=\"127.0.0.1\" port=\"" + port + "\"/>\n</list>\n");
+            home = newHome("first", port);
+            otherHome = newHome("second", port);
         }
 
         public void Dispose() {
             running = false;
             thread.Join();
             server.stop();
-            Directory.Delete(home, true);
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>A client's home with nothing in it but the server list the login screen reads at the start, with Localhost chosen.</summary>
+        private string newHome(string name, int port) {
+            string path = Path.Combine(root, name);
+            string basePath = Path.Combine(path, "Documents/.rogues_tale/2.0");
+            Directory.CreateDirectory(basePath);
+            File.WriteAllText(Path.Combine(basePath, "servers.xml"), "<list name=\"Server list\" index=\"1\">\n  <server name=\"Offline\"/>\n"
+                + "  <server name=\"Localhost\" host=\"127.0.0.1\" port=\"" + port + "\"/>\n</list>\n");
+            return path;
         }
 
         /// <summary>Frames in real time until the screen shows text (the replies come over the socket).</summary>
@@ -95,6 +105,23 @@
                 newHero(game, "Aria");
                 logout(game);
                 login(game, "alice", "secret1", 7);
+                string screen = until(game, "GameScreen");
+                Assert.Contains("NameText [734,20 64x40] text=\"Aria\"", screen);
+                Assert.Equal("Aria", Singletons.player.getName());
+            }
+        }
+
+        [Fact]
+        public void AHeroLoadsInAnotherClientThatSharesNoFiles() {
+            using (Game game = new Game(true, home)) {
+                login(game, "alice", "secret1", 0, true);
+                until(game, "HeroScreen");
+                newHero(game, "Aria");
+                logout(game);
+            }
+            // Only the server can know the hero here
+            using (Game game = new Game(true, otherHome)) {
+                login(game, "alice", "secret1");
                 string screen = until(game, "GameScreen");
                 Assert.Contains("NameText [734,20 64x40] text=\"Aria\"", screen);
                 Assert.Equal("Aria", Singletons.player.getName());
@@ -149,6 +176,11 @@
                 }
                 Assert.True(game.player.hasEnded());
             }
+            // The account can be entered again, from another client
+            using (Game game = new Game(true, otherHome)) {
+                login(game, "dave", "secret1");
+                until(game, "HeroScreen");
+            }
         }
 
         [Fact]
